Once the animation table has finished loading, a later OverrideAnimation has no visible effect. The names change, but calling Load() again does nothing while the manager is done, so switching a skin means destroying the manager and loading everything again.

Please add a static LoadOverrides() call that brings the loaded table up to date, loading only the entries whose name has changed and still at most one prefab per frame. IsReady() should be false from that call until the table is current. If a replacement prefab is missing, the animation already loaded should stay. Offer it in the inspector menu too. Callers using only Load() must see no difference.

The manager can change the names it loads from at any time, but it can only act on them before the table exists. OverrideAnimation writes into PrefabName, and the header comment says plainly that only loads that run afterwards use the new names. Once the machine reaches DONE, no such load can follow: the DONE arm of Update contains nothing but a break, so _nextState stays at DONE. A further call to Load() sets _load to true, and nothing in that arm looks at it.

The way out today is OnDestroy, which puts the shared state back to LIMBO, after which a new instance and a new Load() are needed. That replaces the whole table to change what may be a handful of entries. Game code overrides the names for the chosen skin, calls Load() and then polls IsReady(), so a skin is probably settled once per manager. Letting it change later is the natural next step for an override facility.

The smallest idea would be to let DONE honour _load and go back to a full load. I decide against it for two reasons. It would change what an existing second Load() does: at the moment IsReady() stays true after such a call, and a caller may lean on that without knowing it. It would also reload every entry at one per frame, although most names have not moved. A separate request, LoadOverrides(), leaves Load() exactly as it is and states the narrower intent.

To load only what has changed I need to know what each slot was loaded from. The table itself does not tell me, because it holds SpriteAnimation objects and not the names used to find them. So I keep _loadedNames, a string array with one element per slot, created in InitLoad together with _animations and with the same length. A slot is out of date when its recorded name differs from the name PrefabName now gives for its ID.

The alternative is to have OverrideAnimation collect the IDs it touches. I like that less. PrefabName is a public array, so a name can be replaced without going through either overload, and a list of touched IDs would also count an override that puts the same name back, or one that is undone before anybody asks for the update. Comparing names covers all of these without bookkeeping at the point of change.

The work itself needs no new state. While the machine is in DONE and _loadOverrides is set, each Update calls LoadNextOverride, which scans from slot 0, loads the first slot that is out of date and returns false. When the scan finds nothing it returns true, and only then is the flag cleared. The frame budget therefore stays at one prefab per frame, as in LOADING, at the cost of one final Update that only confirms there is nothing left.

Clearing the flag last matters for IsReady(). If DONE cleared it on the way in, as one would with a simple request, IsReady() could report true while old entries were still waiting. With the flag held until the scan comes up empty, IsReady() can simply require DONE and no pending request. It turns false inside the LoadOverrides() call itself, so a caller that polls straight afterwards does not get a stale yes from the frame before.

Take a set of three IDs whose names are "A", "B" and "C", loaded and in DONE. The second name is overridden to "X" and Load() is called. Under the present lines _load becomes true, the DONE arm breaks, IsReady() returns true and slot 1 still holds the animation from "B", however many frames pass. With LoadOverrides() instead, IsReady() is false at once. The next Update finds slot 0 equal, sees "B" against "X" in slot 1, loads "X" and leaves the flag set. The Update after that finds all three equal and clears it, and IsReady() is true again. Slots 0 and 2 are never touched.

A missing replacement needs a decision. Today LoadNext assigns whatever Resources.Load returns and logs when it is null, which is harmless on a first load because the slot was null anyway. On a later load the same assignment would throw away a working animation because of a bad name. So in the example, if there is no prefab for "X", I log the same "failed:" text and leave the animation from "B" in slot 1. The name is recorded even so. Otherwise the slot would look out of date for ever, the manager would retry it every frame and IsReady() would never come back.

Both paths go through one LoadSlot helper, so the lookup, the log text and the treatment of a missing prefab cannot drift apart. For the first load the result is what it is now: InitLoad has just made a new array, a prefab that is found is stored, and one that is not leaves its slot null. The comment on the table has to change, though, since a slot whose prefab fails to load no longer always ends up null.

Timing around an ongoing first load also works out. If LoadOverrides() is called while entries are still loading, the request waits, because only DONE looks at it. Any slot that was loaded before its name changed is then caught by the scan, and the slots loaded afterwards already match. If nobody has called Load() at all, the request just stays pending and does not start a load by itself, which I say in its comment. A second call during an update is safe as well, since every scan compares against the names as they are at that moment.

OnDestroy has to clear the new flag together with _load. It is static, so a request left over from a destroyed manager would otherwise carry into the next one and make it scan for changed names after its load without anyone having asked. That is a small effect, but the reset there exists precisely so that nothing shared survives the instance.

One limit stays with the callers. SpriteAnimator stores what GetAnimation returns, so an animator that has already fetched its animations keeps the old objects until it asks again, and whoever swaps a skin mid-scene has to arrange for that once IsReady() is true. I do not push new objects from here, because the manager does not know who holds them. A replacement prefab should also carry the same ID as the one it replaces, since GetAnimation matches on the ID of the loaded object and not on the slot, and that is already so for overrides made before a load.

A test should load a small set, override one name, call LoadOverrides() and check that IsReady() is false immediately, that it is true again after two updates, and that only the overridden entry is a different object. A second case should override with a name that has no prefab and check that the earlier animation is still returned and that IsReady() recovers. A third should call Load() alone in DONE and confirm that IsReady() stays true and the table is unchanged, which pins down the promise to existing callers.

@@ -4,7 +4,9 @@
  * builds the list of IDs to load, LOADING then loads one entry per frame, and DONE makes IsReady
  * true. The integer value of an ANIMATION_ID indexes PrefabName, so the enum and the name list
  * must stay in the same order. OverrideAnimation replaces names in PrefabName, and only loads that
- * run afterwards use them.
+ * run afterwards use them. Once the table is loaded, LoadOverrides() brings it up to date: DONE
+ * then loads only the entries whose name has changed, again one per frame, and IsReady is false
+ * until none is left.
  */
 using UnityEngine;
 
@@ -65,7 +67,18 @@
 		static STATE _state = STATE.LIMBO;
 		STATE _nextState;
 		/// <summary>
-		/// Table read by GetAnimation; slots whose prefab failed to load stay null.
+		/// Request flag set by the static LoadOverrides(). It stays set until the DONE state finds
+		/// no slot left to bring up to date, which keeps IsReady false in the meantime.
+		/// </summary>
+		static bool _loadOverrides=false;
+		/// <summary>
+		/// The name each slot was last loaded from, in the order of AnimationSet. A slot is out of
+		/// date when PrefabName now holds a different name for its ID.
+		/// </summary>
+		string[] _loadedNames;
+		/// <summary>
+		/// Table read by GetAnimation; a slot whose prefab failed to load keeps what it held before,
+		/// which is null on a first load.
 		/// </summary>
 		static SpriteAnimation[] _animations; 
 
@@ -76,6 +89,7 @@
 		void OnDestroy() {
 			// Resetting the shared flags means a later instance starts from LIMBO and needs a new
 			// Load() call.
+			_loadOverrides = false;
 			_load = false;
 			_state = STATE.LIMBO;
 		}
@@ -101,6 +115,10 @@
 				}
 				break;
 			case STATE.DONE:
+				// The flag is cleared last, so IsReady stays false while slots are out of date.
+				if (_loadOverrides && LoadNextOverride()) {
+					_loadOverrides = false;
+				}
 				break;
 			}
 		}
@@ -120,7 +138,39 @@
 			// A new array replaces any earlier table, so animations from a previous load are
 			// dropped.
 			_animations = new SpriteAnimation[_total];
+			_loadedNames = new string[_total];
 			_currentAnimation = 0;
+		}
+
+		/// <summary>
+		/// Loads the prefab that PrefabName currently gives for the slot's ID. The name is recorded
+		/// even when the prefab is missing, so it is not tried again until the name changes.
+		/// </summary>
+		void LoadSlot(int slot) {
+			string prefabName = PrefabName [(int)AnimationSet [slot]];
+			SpriteAnimation loaded = Resources.Load<SpriteAnimation> (PrefabPath + prefabName);
+			_loadedNames [slot] = prefabName;
+			if (loaded == null) {
+				// A missing prefab is only logged. The slot keeps its earlier animation, or stays
+				// null on a first load, and GetAnimation skips null slots.
+				Debug.Log ("failed:" +slot+ PrefabPath + prefabName);
+			} else {
+				_animations [slot] = loaded;
+			}
+		}
+
+		/// <summary>
+		/// Loads the first slot whose name has changed since it was loaded and returns false, or
+		/// returns true when every slot is up to date. N changed names take N+1 frames.
+		/// </summary>
+		bool LoadNextOverride() {
+			for (int i = 0; i < _total; i++) {
+				if (_loadedNames [i] != PrefabName [(int)AnimationSet [i]]) {
+					LoadSlot (i);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -128,12 +178,7 @@
 		/// entry, so a set of N IDs takes N frames in LOADING.
 		/// </summary>
 		bool LoadNext() {
-			string prefabName = PrefabName [(int)AnimationSet [_currentAnimation]];
-			_animations [_currentAnimation] = Resources.Load<SpriteAnimation> (PrefabPath + prefabName);
-			if (_animations[_currentAnimation] == null) {
-				// A missing prefab is only logged, and GetAnimation skips its null slot.
-				Debug.Log ("failed:" +_currentAnimation+ PrefabPath + prefabName);
-			}
+			LoadSlot (_currentAnimation);
 			bool done;
 			if (_currentAnimation < _total - 1) {
 				_currentAnimation++;
@@ -155,8 +200,28 @@
 			_load = true;
 		}
 
+		/// <summary>
+		/// Inspector context-menu entry that requests an update of the overridden entries.
+		/// </summary>
+		[ContextMenu ("LOAD OVERRIDES")]
+		public void TestLoadOverrides() {
+			LoadOverrides ();
+		}
+		/// <summary>
+		/// Requests that entries renamed since they were loaded are loaded again, leaving the others
+		/// alone. During a load the request waits until that load is done; it does not start a first
+		/// load, which still needs Load(). Animations fetched earlier are not replaced for their
+		/// holders, who have to call GetAnimation again once IsReady is true.
+		/// </summary>
+		public static void LoadOverrides() {
+			_loadOverrides = true;
+		}
+
+		/// <summary>
+		/// True when the table is loaded and no LoadOverrides() request is still being worked on.
+		/// </summary>
 		public static bool IsReady() {
-			return (_state==STATE.DONE);
+			return (_state==STATE.DONE && !_loadOverrides);
 		}
 
 		/// <summary>
